Data encrypted with the lead byte turned off cannot be decrypted again. Encrypt lets a caller skip the 1 byte placed ahead of each segment's payload. Decrypt always assumes that byte is there and always drops the first byte of every decrypted value, so such data comes back corrupted. Either the first real byte is lost, or a leading zero byte shifts the payload.

Decrypt should accept the same lead byte choice as Encrypt, so that both settings round-trip. Existing callers of the current three-argument Decrypt must get exactly what they get today. The segment layout rules that both directions share should also live in one place, so the two directions cannot drift apart.

Encrypt has two forms. The three-argument one passes true for bLeadByte. The four-argument one builds each segment as nSegmentPayload bytes, plus one more byte when bLeadByte is set, and writes 1 into that first position. Decrypt has a single form. It takes the decrypted value's bytes, skips index 0 without condition, and right-aligns the remaining dataDecSegment.Length - 1 bytes into a payload slot of nSegmentPayload bytes. That skip is correct only for segments that carried the lead byte.

When bLeadByte is false, the segment passed to the BigInteger constructor is the raw payload, zero-filled at its end. A leading byte of the payload can itself be zero, and the big integer does not keep it. The existing comment in Encrypt already says that getBytes can return a shorter array than the slot, which is why results are right-aligned. So without the lead byte, Decrypt's first byte is real data, or the first non-zero data byte. Dropping it is wrong in both cases.

Here is a concrete case. Take a 1024-bit modulus, so nSegmentSize is 128 and nSegmentPayload is 126. Encrypt the three bytes 0x41 0x42 0x43 with bLeadByte false. The segment is 0x41 0x42 0x43 followed by 123 zeros, and the decrypted value gives 126 bytes. Today Decrypt drops 0x41 and copies 125 bytes starting at offset 126 - 125 = 1. The result starts 0x00 0x42 0x43. With the new flag set to false, nothing is skipped, 126 bytes land at offset 0, and the result starts 0x41 0x42 0x43 as it should.

A second case shows the leading-zero path. Encrypt 0x00 0x41 0x42 without the lead byte. The big integer keeps 125 bytes, starting 0x41 0x42. Today 0x41 is dropped and 124 bytes go to offset 2, giving 0x00 0x00 0x42. Under the new lines all 125 bytes go to offset 1, giving 0x00 0x41 0x42. The zero the integer discarded comes back from right-alignment, because the slot itself starts zero-filled.

Right-alignment is what makes the no-lead case safe at all. Without the lead byte, a decrypted value can never be longer than nSegmentPayload. The segment it came from was exactly that many bytes, and the value is below the modulus. Placing the value at the end of the slot therefore always reconstructs the original bytes, however many leading zeros were lost. With the lead byte, the value is 1 followed by exactly nSegmentPayload bytes, so dropping one byte and aligning gives the same placement the current code produces.

I want the fix to mirror Encrypt's shape. The three-argument Decrypt becomes a one-line call to a new four-argument Decrypt with true, just as Encrypt's three-argument form does. Callers of Decrypt(data, exp, modulus) compile unchanged and get byte-for-byte the same output. The new overload carries bLeadByte with the same meaning as Encrypt's parameter, so a matched pair of calls is easy to read.

I considered making Decrypt guess whether the lead byte is present, for example by checking whether the value's length is nSegmentPayload + 1 and whether its first byte is 1. That heuristic is not sound. Raw payload data can start with 0x01 and can be exactly payload length. The caller knows how the data was produced, so the caller should say it. I also leave the lead-byte path as it is: it drops the byte without inspecting it. Starting to reject values there would change what current callers get.

The second half of the work is the duplicated layout. Encrypt and Decrypt each compute nSegmentSize as publicKeyModulus.bitCount() / 8 and nSegmentPayload as nSegmentSize - 2. Each also repeats the "end of slot minus length" arithmetic before an Array.Copy. The lead-byte bug is exactly the kind of drift that comes from two copies of one rule. I will move the layout into a private helper that returns both sizes through out parameters. The right-aligned copy goes into a second private helper that takes source offset, length, target, slot offset and slot size. Both directions then use the same two pieces.

The layout helper keeps the same arithmetic. For the 1024-bit example it still yields 128 and 126, and Encrypt's ceiling division still gives 3 segments and 384 bytes for a 300-byte input, so the comment there stays true. Its comment can state why two bytes are held back. The modulus has at least 8 × nSegmentSize − 1 significant bits. A segment of nSegmentPayload + 1 bytes is below 2 to the power 8 × (nSegmentSize − 1). So every segment stays below the modulus, with or without the lead byte. No validation is added. A tiny modulus that makes nSegmentPayload zero still fails in Encrypt's division exactly as it does now, and I do not want to change what that throws.

The copy helper computes slotOffset + slotSize - length as the destination index. For Encrypt that is i * nSegmentSize + nSegmentSize - dataEncSegment.Length, the same value outputStart held. For Decrypt with the lead byte it is i * nSegmentPayload + nSegmentPayload - (dataDecSegment.Length - 1), again the same as today. With bLeadByte false the skip count becomes 0 and the length is the full array. If a decrypted value were ever longer than its slot, the destination index would fall before the slot's start, so Array.Copy would throw for the first slot and overwrite the end of the previous slot otherwise, just as the current code would.

A zero-valued segment is an edge case. It happens when a caller encrypts an all-zero payload chunk without the lead byte. The modPow result is then zero, and getBytes probably returns one zero byte or an empty array. Either way the length is at most the slot size, so right-alignment leaves the slot all zeros, which is correct. With the lead byte the value is never zero, so nothing changes there.

Comments have to follow the code. The file header currently says a 1 byte is placed ahead of the payload and that Decrypt drops it, as if that were fixed. It should say the byte is the default and that both sides accept a flag to work without it. Encrypt's empty bLeadByte parameter doc should say that Decrypt must be called with the same value. The long comment in Decrypt about dropping the first byte has to describe both modes. I keep its note that Encrypt's zero padding stays at the end of the output, because the output length is still nSegments × nSegmentPayload.

Tests should round-trip both settings with one key pair. Cases should cover a payload whose first byte is non-zero, a payload that begins with one or more zero bytes, an input that spans several segments with a short last one, and an input whose length is an exact multiple of nSegmentPayload. The lead-byte case should compare the new three-argument Decrypt against stored outputs from the current code, to pin down that nothing moved. The no-lead case should check that the first nSegmentPayload bytes of each decrypted segment equal the source bytes, with only trailing zeros beyond the input length.

@@ -2,8 +2,9 @@
  * Low-level helpers for V2 keys: segmented modular exponentiation for encrypting and decrypting,
  * hex conversion for key strings, and a DES activation code built from a 7-byte serial record.
  * Encrypt and Decrypt share one segment layout. Each output block is the modulus size in bytes and
- * carries that size minus 2 payload bytes, with a 1 byte placed ahead of the payload that Decrypt
- * drops again.
+ * carries that size minus 2 payload bytes. By default a 1 byte is placed ahead of the payload and
+ * Decrypt drops it again; both sides also take a flag to work without the lead byte, in which case
+ * Decrypt right-aligns each decrypted value in its payload slot as it stands.
  */
 namespace CysaRix.License.LicenseV2
 {
@@ -31,14 +32,15 @@
 		/// <param name="data"></param>
 		/// <param name="privateKey"></param>
 		/// <param name="publicKeyModulus"></param>
-		/// <param name="bLeadByte"></param>
+		/// <param name="bLeadByte">When true, a 1 byte is placed ahead of each segment's payload. Decrypt must be called with the same value.</param>
 		/// <returns></returns>
 		internal static byte[] Encrypt(byte[] data, BigInteger privateKey, BigInteger publicKeyModulus, bool bLeadByte)
 		{
 			// For a 1024-bit modulus, segments are 128 bytes with 126 payload bytes. A 300-byte
 			// input then needs 3 segments and gives 384 output bytes.
-			int nSegmentSize = publicKeyModulus.bitCount() / 8;
-			int nSegmentPayload = nSegmentSize - 2;
+			int nSegmentSize;
+			int nSegmentPayload;
+			GetSegmentLayout(publicKeyModulus, out nSegmentSize, out nSegmentPayload);
 
 			// Ceiling division: 300 bytes at 126 per segment gives (300 + 125) / 126 = 3.
 			int nSegments = (data.Length + nSegmentPayload - 1) / nSegmentPayload;
@@ -68,13 +70,10 @@
 
 				byte[] dataEncSegment = b.getBytes();
 
-				int outputOffset = i * nSegmentSize;
 				// Each result is right-aligned in its slot, so a shorter result leaves zero bytes
 				// in front of it.
-				int outputStart = outputOffset + nSegmentSize - dataEncSegment.Length;
-
-				// result
-				Array.Copy(dataEncSegment, 0, encryptedData, outputStart, dataEncSegment.Length);
+				CopyRightAligned(dataEncSegment, 0, dataEncSegment.Length,
+					encryptedData, i * nSegmentSize, nSegmentSize);
 
 			}
 
@@ -90,8 +89,22 @@
 		/// <returns></returns>
 		internal static byte[] Decrypt(byte[] dataEncrypted, BigInteger publicKeyExp, BigInteger publicKeyModulus)
 		{
-			int nSegmentSize = publicKeyModulus.bitCount() / 8;
-			int nSegmentPayload = nSegmentSize - 2;
+			return Decrypt(dataEncrypted, publicKeyExp, publicKeyModulus, true);
+		}
+
+		/// <summary>
+		/// Decrypts data produced by Encrypt with the same lead byte setting
+		/// </summary>
+		/// <param name="dataEncrypted"></param>
+		/// <param name="publicKeyExp"></param>
+		/// <param name="publicKeyModulus"></param>
+		/// <param name="bLeadByte">True when each segment was encrypted with a 1 byte ahead of its payload.</param>
+		/// <returns></returns>
+		internal static byte[] Decrypt(byte[] dataEncrypted, BigInteger publicKeyExp, BigInteger publicKeyModulus, bool bLeadByte)
+		{
+			int nSegmentSize;
+			int nSegmentPayload;
+			GetSegmentLayout(publicKeyModulus, out nSegmentSize, out nSegmentPayload);
 			// Ceiling division over full encrypted blocks; a short last block is zero-filled at
 			// its end.
 			int nSegments = (dataEncrypted.Length + nSegmentSize - 1) / nSegmentSize;
@@ -116,14 +129,15 @@
 
 				byte[] dataDecSegment = b.getBytes();
 
-				int outputOffset = i * nSegmentPayload;
-				// The first byte of each decrypted value is dropped, and the rest is right-aligned
-				// in its payload slot. The output is segments times payload bytes long, so zero
-				// padding added by Encrypt stays at the end.
-				int outputStart = outputOffset + nSegmentPayload - (dataDecSegment.Length - 1);
+				// With the lead byte, the first byte of each decrypted value is dropped; without it
+				// the value is taken whole. Either way the rest is right-aligned in its payload slot,
+				// which restores leading zero bytes the big integer did not keep. The output is
+				// segments times payload bytes long, so zero padding added by Encrypt stays at the end.
+				int nSkip = bLeadByte ? 1 : 0;
 
 				// result
-				Array.Copy(dataDecSegment, 1, decryptedData, outputStart, dataDecSegment.Length - 1);
+				CopyRightAligned(dataDecSegment, nSkip, dataDecSegment.Length - nSkip,
+					decryptedData, i * nSegmentPayload, nSegmentPayload);
 
 			}
 
@@ -314,6 +328,35 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Computes the segment layout shared by Encrypt and Decrypt
+		/// </summary>
+		/// <param name="modulus">Key modulus.</param>
+		/// <param name="nSegmentSize">Encrypted block size in bytes.</param>
+		/// <param name="nSegmentPayload">Payload bytes carried by one block.</param>
+		private static void GetSegmentLayout(BigInteger modulus, out int nSegmentSize, out int nSegmentPayload)
+		{
+			// Each block is the modulus size in whole bytes. Two bytes are held back so that a
+			// segment, with or without the lead byte, always stays below the modulus.
+			nSegmentSize = modulus.bitCount() / 8;
+			nSegmentPayload = nSegmentSize - 2;
+		}
+
+		/// <summary>
+		/// Copies bytes so that they end at the end of a slot
+		/// </summary>
+		/// <param name="source">Source bytes.</param>
+		/// <param name="sourceOffset">First source byte to copy.</param>
+		/// <param name="length">Number of bytes to copy.</param>
+		/// <param name="target">Target buffer.</param>
+		/// <param name="slotOffset">Start of the slot in the target.</param>
+		/// <param name="slotSize">Size of the slot in bytes.</param>
+		private static void CopyRightAligned(byte[] source, int sourceOffset, int length, byte[] target, int slotOffset, int slotSize)
+		{
+			// Bytes in front of the copied data keep their zero value.
+			Array.Copy(source, sourceOffset, target, slotOffset + slotSize - length, length);
+		}
+
 		private static byte[] InitSerialNumberData(byte platform, ushort productCode, uint number)
 		{
 			// sample  of serial number asciiencoded
